An inverted choice prerequisite explains itself badly. When its link resolves to nothing, the automatic description says something like "Inappropriate StarSystem found". That claims an item was found when none was, and it shows a raw type name. The help text for story authors mentions only the failure to resolve, not the case where the resolved item fails the filters. The override text's help does not say that it also covers an unresolved link.

The description should say that nothing was found, naming the entity in ordinary words, and both help texts should be complete. When the prerequisite is met must not change.

The rule for this class is stated in its header comment: the prerequisite is met when the linked item fails to resolve, or when the resolved item fails the filter collection. The texts around that rule do not keep up with it. HelpInfo says only that the prerequisite is met "if it does NOT manage to resolve". An author who reads that has no reason to think the filters matter, although they are half of the condition.

The worse mismatch is in GetDescriptionScript. The branch taken when Link.Get() is null builds its text from "Inappropriate ", the type name and " found". Nothing was found in that branch, because being there means the link came back empty. The comment beside it says IsMet normally returns true at that point and the text takes the success colour. So the line carries a success colour while announcing that something unsuitable turned up, which reads as the opposite of what happened.

The type name is the second flaw in the same sentence. typeof(T).Name is a code identifier, so a two-word entity comes out run together. For T bound to StarSystem the present line gives "Inappropriate StarSystem found". With the new wording it gives "No star system found". For T bound to Character, "Inappropriate Character found" becomes "No character found". Both say what the branch knows and nothing more, and they suit the success colour.

For the noun I weigh two routes. One is a member that each closed subclass overrides with its own word. That gives full control, but nearly every override would repeat the class name in lower case, and any subclass that forgot it would need a fallback anyway. SecretPrerequisiteInverted, which derives from this class for Secret, would be the first to need that fallback. Deriving the words from the type name covers every binding at once, so Secret reads "No secret found" without its subclass being touched.

The derivation is small. GetEntityNoun walks the type name, puts a space before each capital except one in first position, and lowers every character. I use ToLowerInvariant because these are identifiers and the result must not depend on the machine's language settings; under a Turkish culture a plain lowering of a capital I would give a different letter. StringBuilder needs System.Text, so that import joins the others. The method is private and static, since it depends only on T and no subclass has a reason to call it.

There is a limit worth knowing. A name with consecutive capitals would be split letter by letter, so a type called AIPlayer would come out as "a i player". I accept that instead of adding acronym handling for a case that nothing here calls for. The header comment will say that the noun comes from the type name, so whoever binds a new entity type knows that its name ends up in the description.

The override text deserves a word in its help as well. GetDescriptionScript checks OverrideText before it looks at whether the link resolved, so a populated override also replaces the text for an empty link. An author who writes an override that talks about the linked item will see it with no item behind it. I do not change that precedence, because existing stories probably rely on it. I only make the help say so, which lets authors phrase the text to fit both cases.

The truth test itself stays alone: the negated PassesFilters result is right, and the null branch still passes IsMet() to Wrap, so the colour follows the same decision as before. The "Prereq" text key and the serialization mode of OverrideText are untouched too, and no child node is added, so saved stories should load as they do now. The visible differences are the fallback sentence and the two help strings. It still has to be checked whether anything compares against the old "Inappropriate" wording, though that seems unlikely for display text.

A test should bind the class to a one-word and a two-word entity type, leave the link unresolved and the override empty, and look for "No character found" and "No star system found" inside the wrapped result. It should also confirm that IsMet still returns true there, and that a populated override wins over the fallback for the same empty link. A last case with an item that resolves should show that the fallback sentence does not appear.

@@ -3,7 +3,11 @@
  * resolved item fails the filter collection. Its children match the non-inverted form. Only the
  * truth test, the fallback message and the flag passed to the filter explanation differ. Closed
  * subclasses bind it to each entity type, including assignments.
+ *
+ * The fallback message says that nothing was found. It takes its noun from the name of the entity
+ * type, so the name of a newly bound type ends up in the description.
  */
+using System.Text;
 using Telmetra.StarDynasties.Engine.Creator.Editor;
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
 using Telmetra.StarDynasties.Engine.Creator.Story.Filter;
@@ -22,13 +26,15 @@
 
 		public ChoicePrerequisiteInverted() : base(null, null)
 		{
-			HelpInfo = "This prerequisite is met if it does NOT manage to resolve";
+			HelpInfo = "This prerequisite is met if its link does NOT resolve to anything, " +
+				"or if the item it resolves to does NOT pass the filters";
 			Serialization.TextKeyName = "Prereq";
 
 			AddFixedChild(Link = new Link<T>(null, "This should be based on a Mandatory context element", false));
 			AddFixedChild(FilterCollection = new FilterCollection<T>());
 			
-			string overrideHelpText = "If populated, this text will be shown instead of the automated prerequisite text.";
+			string overrideHelpText = "If populated, this text will be shown instead of the automated prerequisite text. " +
+				"This includes the case where the link resolves to nothing, so the text should make sense without an item.";
 			AddFixedChild(OverrideText = new StoryStringNode(StringPropertySize.Small, true, null, "Override Text", overrideHelpText, null));
 			OverrideText.Serialization.Mode = SerializationMode.TextAttribute;
 		}
@@ -47,6 +53,29 @@
 			return !FilterCollection.PassesFilters(linkItem);
 		}
 	
+		/// <summary>
+		/// Turns the name of the entity type into ordinary words for use in a sentence, so that
+		/// StarSystem becomes "star system". Every capital after the first character starts a new word.
+		/// </summary>
+		private static string GetEntityNoun()
+		{
+			string typeName = typeof(T).Name;
+			StringBuilder noun = new StringBuilder();
+			for (int i = 0; i < typeName.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(typeName[i]))
+				{
+					noun.Append(' ');
+				}
+				noun.Append(char.ToLowerInvariant(typeName[i]));
+			}
+			return noun.ToString();
+		}
+
+		/// <summary>
+		/// The override text wins in every case. Without it, an unresolved link is described as an
+		/// absence, and a resolved item is described by the link and the filter explanation.
+		/// </summary>
 		public override string GetDescriptionScript()
 		{
 			if (!string.IsNullOrEmpty(OverrideText.GetValue()))
@@ -56,8 +85,9 @@
 			else if (Link.Get() == null)
 			{
 				// Reached only when the link did not resolve, so IsMet normally returns true here
-				// and the text takes the success colour.
-				return Wrap("Inappropriate " + typeof(T).Name + " found", IsMet());
+				// and the text takes the success colour. The wording has to fit that: nothing was
+				// found, which is what this prerequisite asks for.
+				return Wrap("No " + GetEntityNoun() + " found", IsMet());
 			}
 			else
 			{
